The main map can only be paged one screen at a time. SetDistance starts the player on the last page, so on a long map getting back to the beginning means one arrow press per page, waiting for the arrows to reappear each time. Please let a button or script go straight to either end with a single call, MapScrollFirst or MapScrollLast, under the same conditions as the arrows and moving faster per page than a normal step. Both arrows should stay hidden until the jump finishes, even if SetActive(true) is called meanwhile. Single-page scrolling must behave as it does now.

Paging today is strictly one step per call. MapScrollNext and MapScrollPrev each check that their arrow is active and that MainMapMove reports DragOk, then hide both arrows and start one eased move of 0.3 seconds. When the move ends, SetActive(true) brings back whichever arrows MainBgScroll still allows. Nothing offers a longer trip, and a second call made during a move returns at once, because the arrow it tests is hidden.

The starting position makes this awkward. The comment in SetDistance says the map begins on the last page, and that 3 pages on a 1280-wide screen give an offset of -2560. The first page is therefore always the farthest one away when the map opens, and the distance grows with every page. With 3 pages the player needs two calls to MapScrollPrev, and the second only works once the first has finished. With 5 pages it is four calls and at least 1.2 seconds of movement, plus the time to press again after each one.

I want two public methods, MapScrollFirst and MapScrollLast, that a button can be wired to in the same way as the existing pair. Their conditions should match the arrows exactly: going to the first page needs the prev arrow visible, going to the last needs the next arrow visible, and both need DragOk. With four entry points sharing that pair of tests, I put it in one helper, CanScroll, which takes the arrow. It keeps the present order, so the camera lookup still happens only when the arrow is active, and MapScrollNext and MapScrollPrev decide just as they do now.

The obvious alternative is one long slide directly to the target offset. I decide against it because MainBgScroll is told about page changes one step at a time, and it probably prepares the background image for each page as it goes. Sliding past several pages and then correcting the page number would bypass that. Running the existing NextMove and PrevMove back to back keeps every page change on the path it already takes, and the offset snaps to each page along the way.

For the stopping condition I use the same questions that SetActive asks, isEnableNextScroll and isEnablePrevScroll. The jump ends exactly where the arrow in that direction would no longer come back, which is also where a player pressing the arrow repeatedly would end up. If MainBgScroll holds back pages that are not open yet, the jump respects that without knowing about it. The loop does rely on those answers turning false after enough page changes; repeated pressing relies on the same thing, but it is worth checking in MainBgScroll.

The catch is that each single move finishes with SetActive(true), which would flash the arrows at every page in between and allow another move to start on top of the jump. I considered giving both move coroutines a parameter to skip that call. That would not cover outside callers, though: MainStageOpen calls SetActive(true) on this component, and a jump lasts longer than a single step, so such a call is more likely to land in the middle of one. A jumping flag read inside SetActive handles both cases in one place. While it is set, both arrows stay hidden whatever the argument; when it is clear, SetActive gives the same result as today.

The flag goes up before the arrows are hidden and comes down after the loop, just before the final SetActive(true), so the arrows return once, for the page actually reached. One hazard comes with it. Deactivating the object stops its coroutines, and a jump cut off that way would leave the flag set and the arrows hidden for good. Clearing it in OnDisable avoids that. The arrows then wait for the next SetActive(true), as they would after an interrupted single move.

For speed I choose 0.15 seconds per page, half of the normal step. At 0.3 a long map would feel slow for something meant as a shortcut, and much less would probably make the pages hard to follow. Each page keeps its own easing, so the motion has a slight pulse instead of being one smooth glide. I accept that as the price of reusing the page moves.

Take the 3-page map at 1280 wide, at offset -2560 with the prev arrow showing. Today one MapScrollPrev call ends at -1280, and a second call made before that is ignored. With the new method, one MapScrollFirst call goes from -2560 to -1280 and then to 0 in roughly 0.3 seconds, with both arrows hidden throughout. A single MapScrollPrev from the same start still takes 0.3 seconds and still ends at -1280.

At the ends nothing should happen. On the last page the next arrow is hidden, so MapScrollLast returns before touching the flag or the arrows. When only one page remains in the chosen direction, the loop runs once and the result is a quicker single step. DragOk is read once, when the jump starts, in line with the way a single move treats it; if dragging becomes disallowed partway through, the jump still runs to its end.

A test should start from SetDistance(3) and SetActive(true), call MapScrollFirst, and check that the offset ends at 0 with the prev arrow hidden. It should also call SetActive(true) while the jump is between pages and confirm that neither arrow appears until it finishes. A MapScrollLast call on the last page should leave the offset alone, and the existing sequence that calls MapScrollPrev after SetDistance(3) should still move exactly one page.

@@ -4,6 +4,9 @@
  * act only when the arrow is visible and MainMapMove allows dragging. They hide both arrows and
  * run an eased 0.3-second move. At the end, MainBgScroll changes page, the offset snaps to that
  * page, and each arrow reappears if MainBgScroll allows scrolling that way.
+ * MapScrollFirst and MapScrollLast act under the same conditions and run such moves back to back,
+ * at 0.15 seconds per page, until MainBgScroll allows no more in that direction. Both arrows stay
+ * hidden until the whole jump ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	GameObject next;
 	GameObject prev;
 	MainBgScroll bgScroll;
+
+	// Seconds per page in a jump. Shorter than a single-page move, since several may follow in a row.
+	private const float JumpPageTime = 0.15f;
+	// True while a jump runs. Keeps the arrows hidden at the pages it passes.
+	private bool jumping;
 
 	public void SetDistance(int totalPage) {
 		// Starts on the last page; 3 pages on a 1280-wide screen gives an offset of -2560.
@@ -71,12 +79,26 @@
 		SetActive(true);
 	}
 
+	// Goes page by page, so that MainBgScroll goes through every page change on the way.
+	IEnumerator JumpMove(bool forward) {
+		while (forward ? bgScroll.isEnableNextScroll() : bgScroll.isEnablePrevScroll()) {
+			yield return StartCoroutine(forward ? NextMove(JumpPageTime) : PrevMove(JumpPageTime));
+		}
+
+		jumping = false;
+		SetActive(true);
+	}
+
+	bool CanScroll(GameObject arrow) {
+		// Refused while the arrow is hidden, which also covers a move or jump in progress, because
+		// SetActive(false) hides both arrows.
+		if (!arrow.activeSelf) { return false; }
+
+		return GameObject.Find("Main Camera").GetComponent<MainMapMove>().DragOk;
+	}
+
 	public void MapScrollNext() {
-		// Ignored while the arrow is hidden, which also covers a move in progress, because
-		// SetActive(false) hides both arrows.
-		if (!next.activeSelf) { return; }
-
-		if (!GameObject.Find("Main Camera").GetComponent<MainMapMove>().DragOk) { return; }
+		if (!CanScroll(next)) { return; }
 
 		//移動
 		SetActive(false);
@@ -84,17 +106,39 @@
 	}
 
 	public void MapScrollPrev() {
-		if (!prev.activeSelf) { return; }
-		if (!GameObject.Find("Main Camera").GetComponent<MainMapMove>().DragOk) { return; }
+		if (!CanScroll(prev)) { return; }
 
 		//移動
 		SetActive(false);
 		StartCoroutine(PrevMove(0.3f));
 	}
 
+	// Jumps back as far as MainBgScroll allows.
+	public void MapScrollFirst() {
+		if (!CanScroll(prev)) { return; }
+
+		StartJump(false);
+	}
+
+	// Jumps ahead as far as MainBgScroll allows.
+	public void MapScrollLast() {
+		if (!CanScroll(next)) { return; }
+
+		StartJump(true);
+	}
+
+	void StartJump(bool forward) {
+		//移動
+		jumping = true;
+		SetActive(false);
+		StartCoroutine(JumpMove(forward));
+	}
+
 	public void SetActive(bool val) {
-		next.SetActive(val && bgScroll.isEnableNextScroll());
-		prev.SetActive(val && bgScroll.isEnablePrevScroll());
+		// Each page move ends with SetActive(true); during a jump that must not show the arrows.
+		bool show = val && !jumping;
+		next.SetActive(show && bgScroll.isEnableNextScroll());
+		prev.SetActive(show && bgScroll.isEnablePrevScroll());
 	}
 
 	// Use this for initialization
@@ -107,4 +151,9 @@
 
 		Anchor = GameObject.Find("main_bg").GetComponent<UIAnchor>();
 	}
+
+	void OnDisable() {
+		// Deactivating the object stops the jump's coroutine, which then cannot clear the flag.
+		jumping = false;
+	}
 }
